Linked defect rows carry a due date and a completed date, but nothing tells a view whether the defect is overdue, so each screen must compare dates itself. Provide a bindable overdue state that stays current when either date is edited.

The wrapper treats the two dates as independent values. The DueDate setter ends by raising a change notification for DueDate alone, and the DateCompleted setter does the same for DateCompleted. Nothing combines them, although whether a defect is late depends on both. A list that wants to highlight late defects has to repeat the rule in a converter or in the owning view model, and listen to two properties to keep it right. Several order and requisition screens build lists of these wrappers, so the rule could easily end up written more than once with small differences.

I want a read-only IsOverdue on the wrapper, computed from DueDate and DateCompleted each time it is read. Storing a flag would be the alternative, but it would have to be set at load as well as on each change, and it could disagree with the dates. Since a computed property has no setter to announce itself, both date setters also need to raise IsOverdue beside their own notification. Bound views therefore receive one extra notification per date assignment; the existing ones remain.

The comparison is by calendar day, because a due date may carry a time and a defect due this morning should not count as late this afternoon. If today is 10 May, a due date of 9 May with no completion date gives true, and a due date of 10 May at 08:00 gives false. At present both rows offer only the raw dates. Setting DateCompleted to 10 May on the first row turns it to false and tells the view so, whereas now only DateCompleted is announced. A missing due date gives false, and so does any completion date, even one later than the due date, since the work is no longer outstanding.

Today comes from the local clock; whether due dates are stored as local dates still has to be checked. A row left open past midnight is not notified by itself, though the next read is correct. Tests should pin yesterday, today and tomorrow without completion, a missing due date, a late completion, clearing DateCompleted again, and the IsOverdue notification from each setter.

@@ -40,6 +40,7 @@
                     }
 
                     RaisePropertyChanged(() => DueDate);
+                    RaisePropertyChanged(() => IsOverdue);
                 }
             }
         }
@@ -58,12 +59,28 @@
                     }
 
                     RaisePropertyChanged(() => DateCompleted);
+                    RaisePropertyChanged(() => IsOverdue);
                 }
             }
         }
         #endregion
 
         #region Unmapped Properties
+        /// <summary>
+        /// True when the due date lies before today and no completion date is set. A defect that is
+        /// due today is not overdue yet, whatever time its due date carries.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                DateTime? dueDate = DueDate;
+                return dueDate.HasValue
+                    && dueDate.Value.Date < DateTime.Today
+                    && !DateCompleted.HasValue;
+            }
+        }
+
         public event EventHandler NavigatingViewDefects;
         /// <summary>
         /// A single public delegate field, so assigning with = replaces any earlier subscriber.
